An employee's shop products are split between those where they are contact person and those where they are manager. Code that needs everything an employee looks after must combine the two and risks counting a product twice. Offer one combined result with each product once.

Today the employee exposes ContactPersonShopProducts and ManagerShopProducts as two independent collections of the same type, and nothing relates them. That split is right for the data, since each collection expresses a different link to a product. It is awkward for the plain question of which products this person answers for, for example when their work is handed to a colleague. Nothing stops one product from being in both collections, so simply appending one to the other gives duplicates.

I want the entity to answer that question itself, because it owns both collections. A method suits this better than another property: the properties here look like persisted members, and a computed one beside them could be mistaken for a further relation. A method also makes clear that a new list is built. Union from LINQ does exactly what is needed, so the only extra requirement is the System.Linq import. Changing either collection to hold both kinds of product would lose the distinction that existing code probably relies on.

Take an employee who is contact person for products A and B and manager of B and C. The two collections hold two entries each, so adding their counts gives four and B is counted twice. The new method returns A, B and C, three entries. An employee with products in only one of the collections gets just those, and one with none gets an empty list.

Union uses the default equality of ShopProduct, which is probably reference equality. That works when both collections come from the same loaded object graph, but two separate instances of the same product would both remain, so the documentation comment should say how products are compared. The result is a separate list, so adding to it or removing from it leaves the employee's own collections alone. Tests should pin down the overlapping case, the empty case and that independence, without asserting any order.

@@ -8,6 +8,7 @@
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -58,6 +59,22 @@
         public virtual Department Department { get; set; }
 
         /// <summary>
+        /// Gets all shop products this employee is responsible for, whether as contact person,
+        /// as manager or as both. Products are compared with their default equality.
+        /// </summary>
+        /// <returns>
+        /// A new list with each shop product once, empty if there are none. Changing the list does
+        /// not change the collections of this employee.
+        /// </returns>
+        public IList<ShopProduct> GetResponsibleShopProducts()
+        {
+            // Union, unlike Concat, keeps a product that is in both collections only once.
+            return this.ContactPersonShopProducts
+                .Union(this.ManagerShopProducts)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a displayable string for this employee
         /// </summary>
         /// <returns>Person name - Organization name - RoleName, else default to object.ToString()</returns>
